The screen shown before a ranking season fight always holds the player for the full three seconds, even when they have already seen the names and lineups. Someone who plays many matches in a row sits through it every time. Let the player tap the window to go straight to the fight, including on its empty parts, where the tap should no longer reach anything behind the window. A tap made just as the window appears must not dismiss it before the models are on their way. The fight must start only once. Without a tap, the window should still close after three seconds.

The only thing that ends this window at present is the timer. `SetInnerContent` starts `YieldShowModel` and then calls `Invoke("DealyClose",3)`, and `DealyClose` closes the dialog and calls `RankingSeasonStartFight`. Nothing in that path listens for input, so the three seconds are a fixed cost for every match, whether or not the player is still reading.

The need is small: a second way to reach `DealyClose` that the player controls. The order inside `DealyClose`, close first and then start the fight, should stay as it is, so the tap should go through the same method rather than repeat its two calls. That leaves three questions: how the tap is detected, when it is accepted, and how the timer and the tap avoid both firing.

For detection, the simplest approach is to poll `Input.GetMouseButtonDown(0)` in a coroutine. I decide against it because polling sees every press on the screen, including one that belongs to another window on top or to a control inside this one. The window is built with Unity UI, so `IPointerClickHandler` fits better. The event system passes a click on a child graphic up to the nearest ancestor that handles clicks. If a mecha cell has a click handler of its own, it therefore keeps its clicks, and everything else reaches the window.

Bubbling only helps where some graphic receives the raycast. Between the names, the models and the lineups there may be empty space, and a tap there would pass through the window. So `InitUI` also creates a transparent `Image` stretched over the window. It is the first sibling, which means it draws behind the other children and takes only the taps that they leave. I parent it to `transform` because the component that handles the click must be an ancestor of the graphic. An `Image` with a clear colour still takes part in raycasts, so nothing becomes visible.

One consequence is that taps on the empty parts of the window no longer reach whatever lies behind it. For a window that is about to start a fight this is the better behaviour, and the task asks for it. The area only covers the rectangle of the window itself. That rectangle is probably full screen for this dialog, but this should be checked in the prefab.

The second question is when a tap counts. `YieldShowModel` waits for the end of the frame and only then creates the render texture loader if there is none. If a click closed the window before that point, the coroutine could still go on to create a loader for a window that is already closed. Accepting taps only after `LoadAndShow3DModel` has been called avoids that case entirely.

Even after the models are requested, an immediate tap is probably an accident. `RankingSeasonWindow` opens this window through `CaltariaWinManager.Show`, and a player who taps twice quickly could land the second tap here. I therefore add `MinShowSeconds`, set to 0.5, counted from the moment the models are requested. That is long enough to absorb a double tap and still short compared with three seconds.

I keep this as one float, `skipAllowedTime`, compared with `Time.time`. A boolean set by a second coroutine would also work, but it would need its own cancellation when the window is filled again. With a timestamp, `float.MaxValue` means that skipping is off, and `YieldShowModel` replaces it with a real time once it has asked for the models. `Invoke` also runs on scaled time, so the two clocks agree if the time scale changes.

Take a window filled at `Time.time` 20.0. Under the present lines, `DealyClose` runs at about 23.0 whatever the player does. Under the new lines, `skipAllowedTime` becomes 20.5 at the end of that first frame. A tap at 20.3 is ignored because 20.3 is less than 20.5, and the window stays until 23.0 unless another tap follows. A tap at 21.2 passes the check, so the window closes and the fight starts about 1.8 seconds earlier than it does today.

The third question is the double start. When a tap is accepted, `OnPointerClick` first calls `CancelInvoke` for the pending close and then runs `DealyClose` directly. Without the cancel, the timer could still fire at 23.0 and call `RankingSeasonStartFight` a second time. The reverse can happen as well: if `Close` plays an animation, the window may still receive a tap after the timer has fired. `DealyClose` therefore sets `skipAllowedTime` back to `float.MaxValue` before it does anything else, which covers this direction and also two fingers landing together.

`SetInnerContent` has to reset the value too. If the window is closed by some route other than `DealyClose`, an old timestamp stays in the field, and on the next showing it would already lie in the past. Resetting it next to the `Invoke` call is safe even though the coroutine has been started just above, because `YieldShowModel` yields until the end of the frame before it writes the field.

`Invoke` and `CancelInvoke` both take the method name as a string, and a mismatch between them would fail silently. I put the name in one constant, `DelayedCloseMethod`, so that the timer and its cancellation cannot drift apart. The misspelled method name stays, and the comment about renaming now points at the constant. The delay becomes `ShowSeconds` with the same value of 3. I leave both durations as constants, because nothing here calls for a different length per showing.

Mouse input needs one more check. `OnPointerClick` fires for every mouse button, while a touch is reported as the left button. I ignore the other buttons, which is also how the standard `Button` behaves. If loading the models throws, `skipAllowedTime` is never set, so the tap stays off and the timer still closes the window. Loading may also continue after the request returns, so a skip can close the window while a model is still arriving. The timer does not wait for loading today either, so this is not a new kind of situation, only an earlier one.

A play mode test should pin down four cases. With no tap, the fight starts once, after three seconds. A tap within the first half second changes nothing. A later tap closes the window at once, and the fight count is still one after the original three seconds have passed. Finally, filling the window again after it has been closed early from outside must ignore an immediate tap, which proves the reset. The transparent area is best checked by hand, by tapping a gap between the two lineups.

@@ -1,8 +1,10 @@
 /*
  * Shows both fighters' names, their mecha lineups and 3D models of each side's first mecha before
- * a ranking season fight. After three seconds it closes itself and asks RankingSeasonManager to
- * start the fight. The lineups come from GetMatchResult, with the local player on the left when
- * both player id and zone id match myHero. A RankingSeasonRenderTexture renders the models into
+ * a ranking season fight. After three seconds, or earlier when the player taps the window, it
+ * closes itself and asks RankingSeasonManager to start the fight. Taps count only from half a
+ * second after the models have been requested. The lineups come from GetMatchResult, with the
+ * local player on the left when both player id and zone id match myHero. A
+ * RankingSeasonRenderTexture renders the models into
  * the RawImages under Content/Center/RawImage. It is created lazily at the end of the frame after
  * content is set and destroyed in OnClosed.
  */
@@ -15,13 +17,35 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Telderix.UI
 {
 
-    public class RankingSeasonPkDetailWindow : Dialog
+    public class RankingSeasonPkDetailWindow : Dialog, IPointerClickHandler
     {
+        /// <summary>
+        /// Seconds until the window closes by itself when the player does not tap it.
+        /// </summary>
+        const float ShowSeconds = 3f;
+
+        /// <summary>
+        /// Seconds after the models are requested during which taps are still ignored, so that a
+        /// double tap on the previous window does not dismiss this one.
+        /// </summary>
+        const float MinShowSeconds = 0.5f;
+
+        /// <summary>
+        /// Name of the method that Invoke and CancelInvoke look up for the delayed close.
+        /// </summary>
+        const string DelayedCloseMethod = "DealyClose";
+
+        /// <summary>
+        /// Time.time from which a tap closes the window. float.MaxValue means that taps are
+        /// ignored.
+        /// </summary>
+        float skipAllowedTime = float.MaxValue;
 
         Text leftPlayerNameText;
         Text rightPlayerNameText;
@@ -43,6 +67,30 @@
             rawImages = MonoExt.GetChildComponents<RawImage>(tran,"Content/Center/RawImage");
             leftMechas = MonoExt.GetChildComponents<BasicMechaCell>(tran, "Content/Bottom/Info/Left/Mechas");
             rightMechas = MonoExt.GetChildComponents<BasicMechaCell>(tran, "Content/Bottom/Info/Right/Mechas");
+            CreateSkipArea();
+        }
+
+        /// <summary>
+        /// Adds a transparent graphic behind the other children, so that taps on the empty parts
+        /// of the window also reach OnPointerClick.
+        /// </summary>
+        void CreateSkipArea()
+        {
+            GameObject area = new GameObject("SkipArea", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            area.layer = gameObject.layer;
+
+            // Clicks bubble up through the parents, so the area has to sit below this component.
+            RectTransform rect = area.GetComponent<RectTransform>();
+            rect.SetParent(transform, false);
+            rect.SetAsFirstSibling();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            Image image = area.GetComponent<Image>();
+            image.color = Color.clear;
+            image.raycastTarget = true;
         }
 
         protected override void OnOpened()
@@ -100,9 +148,13 @@
             // without waiting for it.
             StartCoroutine(YieldShowModel(resNames));
 
+            // An earlier showing may have left an old time here. YieldShowModel sets the new one
+            // at the end of the frame.
+            skipAllowedTime = float.MaxValue;
+
             // Invoke finds the method by its name string, so renaming DealyClose without updating
-            // this string breaks the delayed close.
-            Invoke("DealyClose",3);
+            // DelayedCloseMethod breaks the delayed close.
+            Invoke(DelayedCloseMethod, ShowSeconds);
             return this;
         }
 
@@ -137,14 +189,40 @@
                 renderTextureLoader = RenderTextureLoaderFactory.Create3DModelDisplayPlateform<RankingSeasonRenderTexture>();
             }
             renderTextureLoader.LoadAndShow3DModel(resNames, rawImages.ToArray());
-        }
-
-        /// <summary>
-        /// Runs three seconds after SetInnerContent through Invoke. It closes the dialog first and
-        /// then starts the fight.
+
+            // Closing before this point could leave a loader behind that OnClosed never sees, so
+            // taps are accepted only from here on.
+            skipAllowedTime = Time.time + MinShowSeconds;
+        }
+
+        /// <summary>
+        /// Lets the player skip the rest of the waiting time by tapping the window.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Touches are reported as the left button.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            if (Time.time < skipAllowedTime)
+            {
+                return;
+            }
+
+            // The pending timer would start the fight a second time.
+            CancelInvoke(DelayedCloseMethod);
+            DealyClose();
+        }
+
+        /// <summary>
+        /// Runs ShowSeconds after SetInnerContent through Invoke, or earlier from OnPointerClick.
+        /// It closes the dialog first and then starts the fight.
         /// </summary>
         void DealyClose()
         {
+            // A tap that arrives while the window is closing must not start the fight again.
+            skipAllowedTime = float.MaxValue;
             Close();
             RankingSeasonManager.Instance.RankingSeasonStartFight();
         }
